The Microsoft facade can authenticate the same user more than once. Two requests that arrive together for a new email can both sign in, and one of the results is thrown away. Addresses that differ only in letter case get separate cached authenticators. Once a user is cached, nothing can force a fresh sign-in. We need one authentication per user regardless of timing or casing, and a public way to drop a user's cached authenticator.

Today GetCurrentUserAuthenticator checks `UserAuthenticators.Keys.Contains`, calls `TryGetValue` only when that check finds the key, and when the check misses it builds a new `SysMicrosoft.Authenticator`, authenticates it and calls `TryAdd`. The check and the insert are separate steps. Two threads asking for the same new email both see it missing. Both build an authenticator and both call `Authenticate()`. Only one wins the `TryAdd`, and the other thread returns an authenticator that is never cached. The dictionary also uses the default, case-sensitive string comparer. Mail addresses are matched without regard to case, so two spellings of one address that differ only in case produce two cache entries and two authentications. Finally, the dictionary is private and nothing ever removes from it. A user whose credentials or rights change keeps the old authenticator for the life of the facade.

The fix has to make creation atomic. `GetOrAdd` with a value factory alone is not enough, because `ConcurrentDictionary` may run the factory more than once under contention and keep only one result. Authenticating is a real sign-in, so duplicates matter. I therefore store `Lazy<IAuthenticator>` values. `GetOrAdd` may create a spare `Lazy`, but only the stored one is ever evaluated, and its default thread-safety mode runs `CreateUserAuthenticator` once. The construction code moves into that helper unchanged: same config copy, same `SetUserID` and `SetIsAdminUser(false)`, same `Initialize(...).Authenticate()`.

A `Lazy` in that mode caches an exception. If `Authenticate()` throws, the entry would keep throwing for that email forever. In the old code a failure simply left nothing in the dictionary, and I want to keep that. So when reading `Entry.Value` throws, I remove the entry through the dictionary's `ICollection<KeyValuePair<...>>.Remove` and rethrow. That remove only matches the exact key and value pair, so it cannot evict a newer entry another thread put there in the meantime. This needs `System.Collections.Generic`, and `Lazy` needs `System`, so both usings are added.

The constructor now builds the dictionary with `StringComparer.OrdinalIgnoreCase`. The stored authenticator is configured with the casing of whichever request created it first. That is fine because the facade already treats the email as the account identity. Forcing a fresh sign-in is a new public `ReleaseUserAuthenticator`. It wraps `TryRemove` and returns whether an entry existed. The next `GetUserService` for that email then authenticates again. `GetUserService` itself keeps its signature, and `new MicrosoftFacade()` still compiles as it does today.

Take two examples. First, two concurrent calls for a fresh email. Today they can produce two `Authenticate()` calls and two distinct authenticators. With the change they produce one call, and both requests get the same instance. Second, one call with an address and a later call with the same address in upper case. Today that gives two entries and two sign-ins. With the change the second call returns the cached instance. One caller-visible difference remains. A null email used to reach `TryAdd` and throw `ArgumentNullException` only after authenticating. Now `GetOrAdd` throws the same exception before any sign-in, which is probably harmless.

Tests should check four things. Parallel calls for one email must yield one instance. Emails that differ only by case must share an instance. A failing `Authenticate()` must propagate and still allow a later retry. `ReleaseUserAuthenticator` must return true for a cached user and false for an unknown one, and a new authenticator must be built afterwards.

@@ -7,12 +7,14 @@
 namespace PrinoVex.Web.ProviderFacade
 {
     using PrinoVex.Web.Common;
+    using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     public class MicrosoftFacade : ProviderFacade<PrinoVex.Web.SysMicrosoft.UserProvider>
     {
-        private ConcurrentDictionary<string, PrinoVex.Web.Common.IAuthenticator> UserAuthenticators;
+        private ConcurrentDictionary<string, Lazy<PrinoVex.Web.Common.IAuthenticator>> UserAuthenticators;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override IUserServices GetUserService(string CurrentUserEmailID)
@@ -25,31 +27,47 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private PrinoVex.Web.Common.IAuthenticator GetCurrentUserAuthenticator(string CurrentUserEmailID)
         {
-            PrinoVex.Web.Common.IAuthenticator Auth = null;
-            // The key check and the lookup are separate steps; if the email is absent, Auth stays
-            // null and a new authenticator is built below.
-            if (UserAuthenticators.Keys.Contains(CurrentUserEmailID))
+            // The Lazy wrapper lets concurrent requests for the same email share one entry, so
+            // Authenticate runs at most once per user.
+            var Entry = UserAuthenticators.GetOrAdd(CurrentUserEmailID,
+                        Email => new Lazy<PrinoVex.Web.Common.IAuthenticator>(() => CreateUserAuthenticator(Email)));
+            try
             {
-                UserAuthenticators.TryGetValue(CurrentUserEmailID, out Auth);
+                return Entry.Value;
             }
+            catch
+            {
+                // A failed authentication must not stay cached; drop exactly this entry so the
+                // next request for the email tries again.
+                ((ICollection<KeyValuePair<string, Lazy<PrinoVex.Web.Common.IAuthenticator>>>)UserAuthenticators)
+                    .Remove(new KeyValuePair<string, Lazy<PrinoVex.Web.Common.IAuthenticator>>(CurrentUserEmailID, Entry));
+                throw;
+            }
+        }
 
-            if (Auth == null)
-            {
-                Auth = new PrinoVex.Web.SysMicrosoft.Authenticator();
-                // This needs the facade's Authenticator from Initialize; the user config is set to
-                // this email as a non-admin user.
-                Auth.Initialize(AuthenticationConfig.DeserializeFromJSonString(Authenticator.AuthenticationConfig.SerializeToJSonString())
-                            .SetUserID(CurrentUserEmailID)
-                            .SetIsAdminUser(false)).Authenticate();
-                UserAuthenticators.TryAdd(CurrentUserEmailID, Auth);
-            }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private PrinoVex.Web.Common.IAuthenticator CreateUserAuthenticator(string CurrentUserEmailID)
+        {
+            PrinoVex.Web.Common.IAuthenticator Auth = new PrinoVex.Web.SysMicrosoft.Authenticator();
+            // This needs the facade's Authenticator from Initialize; the user config is set to
+            // this email as a non-admin user.
+            Auth.Initialize(AuthenticationConfig.DeserializeFromJSonString(Authenticator.AuthenticationConfig.SerializeToJSonString())
+                        .SetUserID(CurrentUserEmailID)
+                        .SetIsAdminUser(false)).Authenticate();
             return Auth;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ReleaseUserAuthenticator(string CurrentUserEmailID)
+        {
+            Lazy<PrinoVex.Web.Common.IAuthenticator> Entry;
+            return UserAuthenticators.TryRemove(CurrentUserEmailID, out Entry);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MicrosoftFacade() : base()
         {
-            UserAuthenticators = new ConcurrentDictionary<string, PrinoVex.Web.Common.IAuthenticator>();
+            UserAuthenticators = new ConcurrentDictionary<string, Lazy<PrinoVex.Web.Common.IAuthenticator>>(StringComparer.OrdinalIgnoreCase);
         }
     }
 }
